A graph can only be drawn cleanly once. Drawing the frame again on the same GraphManager leaves the earlier axes, ticks, labels and series under the new ones, and removeGraph does not take them off the screen either.

Make redrawing in place work: a new frame replaces the previous one together with its series, and removeGraph, which also runs on destroy, really empties the graph, including textXGrid and textYGrid. Several series on one frame must still work, and so must a series drawn before the first frame. On a redraw, series have to come after the frame.

The weakness is in how the class treats what it has already drawn. drawDefaultGraphFrame starts every call with a fresh line_list, and its own comment admits that lines and labels from earlier calls are not removed. The old VectorLine objects lose their last reference in this class, but their game objects stay parented to _RectGraphFrame and go on rendering. A second call therefore stacks a complete second set of axes, ticks and labels on top of the first.

removeGraph sounds like the remedy, but it is not one. It calls line_list.Clear(), which drops references and nothing more, and then destroys the object named VectorCanvas. The lines have been moved from wherever the library created them to _RectGraphFrame, so they do not go down with that canvas. A caller who notices the clutter has no method on this class that clears it.

Series lines are worse off than frame lines. Each drawGraph overload builds a local graph_point, parents it to the frame and returns, so the class never holds a reference to it at all. Even a removeGraph that destroyed everything in line_list would leave every plotted series behind. Whatever I do has to begin by remembering the series.

Take a graph that shows {10, 20, 30} and is then set up and drawn again with {40, 50, 60}. Under the present lines the frame ends up holding two series lines and two sets of tick labels, and the first series still sits at heights computed with the old scale, which is misleading as well as ugly. With the new lines the second drawDefaultGraphFrame finds a non-empty line_list, destroys the first frame, its labels and the first series, and builds anew. Only the line for {40, 50, 60} remains.

The tempting short cut is to call removeGraph from drawDefaultGraphFrame. I decide against it, because removeGraph also looks up VectorCanvas by name and destroys it. That object is found by a global name and is probably shared by every graph on the screen, and new lines are about to be created in the same call. So the part that concerns this graph alone goes into clearDrawnGraph, and both drawDefaultGraphFrame and removeGraph use it. The canvas handling in removeGraph stays as it is.

For the series I add series_list next to line_list rather than putting series into line_list. The frame code indexes line_list by position while it adds ticks, so foreign entries are unwelcome there, and drawDefaultGraphFrame replaces that list on each call, which would forget any series drawn before it. A separate list created with the field has neither problem.

All three drawGraph overloads repeat the same block that parents the line, resets its scale and sets its anchors. Recording the series in each would be one more repeated line that a later overload could easily miss. I move the block into attachSeriesLine and record the line there, so attaching a series and remembering it become one step. The overloads keep building their own points, and line_width is still read when each line is constructed. That matters because the world economy screen widens line_width temporarily and then restores it.

One detail keeps me from folding more into that helper. The long and int overloads call Draw after the line is parented, while the float overload calls it before. I do not want to rest on the library treating both orders alike, so Draw stays in each overload at its present position relative to the attachment. Pulling construction, colour and Draw into the helper would save a few more lines, but it would change the order for one of the overloads for no benefit to this task.

Labels need no new bookkeeping, since textXGrid and textYGrid already hold the Text of each clone. destroyLabels destroys the game object behind each entry and returns an empty array, which is stored back. Without that reset, a graph whose _HideXGridLine is switched on between two frames would keep an array of dead X labels, because that path does not fill textXGrid. The comment on _HideXGridLine has to say so. I choose an empty array over null because Unity normally gives a serialized public array that same empty value, so code that loops over it stays safe.

Lines go through VectorLine.Destroy instead of a plain Destroy on the game object, because the library then also releases what it keeps for the line. It takes its argument by ref, and a list element cannot be passed that way, hence the local copy in destroyLines. The list is cleared afterwards. Unity carries out the actual destruction after the current update and before rendering, so the old and the new graph should not appear together for a frame.

Call order is the compatibility question. The fuel and ship statistics screens set the range, draw the frame and then plot, which fits a frame that wipes what came before. Plotting first and drawing the frame afterwards also works today, and I do not want the first draw of such a caller to lose its line. That is why clearing happens only when line_list has entries, meaning a frame is already up. A series drawn before the very first frame survives and is taken down with the next one.

On a redraw the order does matter: a series plotted between two frames belongs to the earlier frame and goes with it. I see no reliable way to tell a late series of the old frame from an early series of the new one, and clearing in the range setters instead would break anyone who changes the scale to overlay a second series. Whether the port detail screen, the one I am least sure of, plots before its frame on a repeated draw still has to be checked.

removeGraph also runs from OnDestroy, so teardown needs care. When a scene unloads, some labels may already be gone, and the comparison with null in destroyLabels skips them. The library's destroy call should tolerate a line whose object has vanished. Where the frame outlives the GraphManager component, the drawn graph now disappears with the component, which is what the method name promises. In Awake nothing is drawn yet: line_list is null, which destroyLines accepts, and series_list is empty.

A play mode test should draw a frame and two series, wait a frame and count the children of _RectGraphFrame, then repeat the same calls and expect the same count. It should also check that two drawGraph calls after one frame both remain, that a series drawn before the first frame is still there afterwards, and that removeGraph leaves no drawn children and two empty label arrays. A redraw with _HideXGridLine switched on in between should end with no X labels and an empty textXGrid.

@@ -23,7 +23,7 @@
 	public GameObject _TextObject;	//X축좌표, Y축좌표 Prefabs(TextObject)
 	/// <summary>
 	/// When true, drawDefaultGraphFrame skips the X axis line, its ticks and their labels, and does
-	/// not assign textXGrid in that call.
+	/// not fill textXGrid in that call; X labels of an earlier frame are removed all the same.
 	/// </summary>
 	public bool _HideXGridLine;
 
@@ -44,6 +44,12 @@
 
 	//그래프를 구성하는 VectorLines
 	List<VectorLine> line_list;
+
+	/// <summary>
+	/// Lines drawn by drawGraph. They are kept apart from line_list, which holds only the axes and
+	/// ticks of the current frame and is indexed by position while the frame is built.
+	/// </summary>
+	List<VectorLine> series_list = new List<VectorLine>();
 
 	//Graph_Frame Width, Height 사이즈
 	float graph_frame_width;
@@ -553,8 +559,14 @@
 	public void drawDefaultGraphFrame()
 	{
 		// Needs a setter to have run first, since every position and label comes from fields they
-		// fill. Each call starts a new line_list; lines and labels from earlier calls are not
-		// removed here.
+		// fill. A frame that is already up is taken down first, together with its labels and
+		// series, so on a redraw drawGraph has to be called after this method. Series drawn before
+		// the very first frame are kept.
+		if(line_list != null && line_list.Count > 0)
+		{
+			clearDrawnGraph();
+		}
+
 		int line_count = 0;
 
 		//기존 라인 비우기
@@ -908,17 +920,10 @@
 			}
 		}
 
-		// Parenting and anchoring the same way as the frame lines keeps the series in the tick
-		// coordinate space.
 		VectorLine graph_point = new VectorLine("graph point", line_points, null, line_width, LineType.Continuous);
 		graph_point.SetColor(_line_color);
 
-		graph_point.rectTransform.SetParent(_RectGraphFrame.transform);
-		graph_point.rectTransform.localScale = Vector2.one;
-
-		graph_point.rectTransform.anchorMin = Vector2.zero;
-		graph_point.rectTransform.anchorMax = Vector2.zero;
-		graph_point.rectTransform.anchoredPosition = Vector2.zero;
+		attachSeriesLine(graph_point);
 
 		graph_point.Draw();
 
@@ -967,12 +972,7 @@
 		VectorLine graph_point = new VectorLine("graph point", line_points, null, line_width, LineType.Continuous);
 		graph_point.SetColor(_line_color);
 
-		graph_point.rectTransform.SetParent(_RectGraphFrame.transform);
-		graph_point.rectTransform.localScale = Vector2.one;
-
-		graph_point.rectTransform.anchorMin = Vector2.zero;
-		graph_point.rectTransform.anchorMax = Vector2.zero;
-		graph_point.rectTransform.anchoredPosition = Vector2.zero;
+		attachSeriesLine(graph_point);
 
 		graph_point.Draw();
 	}
@@ -1168,12 +1168,26 @@
 		graph_point.SetColor(_line_color);
 		graph_point.Draw();
 
-		graph_point.rectTransform.SetParent(_RectGraphFrame.transform);
-		graph_point.rectTransform.localScale = Vector2.one;
-
-		graph_point.rectTransform.anchorMin = Vector2.zero;
-		graph_point.rectTransform.anchorMax = Vector2.zero;
-		graph_point.rectTransform.anchoredPosition = Vector2.zero;
+		attachSeriesLine(graph_point);
+	}
+
+	/// <summary>
+	/// Puts a series line into the graph frame and records it, so that it can be removed together
+	/// with the frame later.
+	/// </summary>
+	/// <param name="_series_line">VectorLine.</param>
+	private void attachSeriesLine(VectorLine _series_line)
+	{
+		// Parenting and anchoring the same way as the frame lines keeps the series in the tick
+		// coordinate space.
+		_series_line.rectTransform.SetParent(_RectGraphFrame.transform);
+		_series_line.rectTransform.localScale = Vector2.one;
+
+		_series_line.rectTransform.anchorMin = Vector2.zero;
+		_series_line.rectTransform.anchorMax = Vector2.zero;
+		_series_line.rectTransform.anchoredPosition = Vector2.zero;
+
+		series_list.Add(_series_line);
 	}
 
 	/// <summary>
@@ -1212,15 +1226,62 @@
 		Debug.Log("Remove Vector Canvas [Remove Line]");
 	}
 
+	/// <summary>
+	/// Destroys everything this graph has drawn into _RectGraphFrame: axes, ticks, series lines
+	/// and tick labels. The VectorCanvas object is left alone.
+	/// </summary>
+	private void clearDrawnGraph()
+	{
+		destroyLines(line_list);
+		destroyLines(series_list);
+
+		textXGrid = destroyLabels(textXGrid);
+		textYGrid = destroyLabels(textYGrid);
+	}
+
+	private void destroyLines(List<VectorLine> _lines)
+	{
+		// line_list is null until the first frame is drawn.
+		if(_lines == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < _lines.Count; i++)
+		{
+			// VectorLine.Destroy takes a ref argument, which a list element cannot be.
+			VectorLine line = _lines[i];
+			VectorLine.Destroy(ref line);
+		}
+
+		_lines.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the label objects and returns the empty array that takes their place.
+	/// </summary>
+	private Text[] destroyLabels(Text[] _labels)
+	{
+		if(_labels != null)
+		{
+			for(int i = 0; i < _labels.Length; i++)
+			{
+				// A label can already be gone, for example while its scene is unloading.
+				if(_labels[i] != null)
+				{
+					Destroy(_labels[i].gameObject);
+				}
+			}
+		}
+
+		return new Text[0];
+	}
+
 	public void removeGraph()
 	{
-
-		// Clearing the list drops references only; lines and labels parented under _RectGraphFrame
-		// are not destroyed by this.
-		if(line_list != null)
-		{
-			line_list.Clear();
-		}
+		// Lines and labels are parented under _RectGraphFrame, so they do not disappear with the
+		// VectorCanvas and are destroyed separately.
+		clearDrawnGraph();
 
 		//Hierarchy의 VectorCanvas 오브젝트를 찾아 제거한다.
 		GameObject vectorCanvas = GameObject.Find("VectorCanvas");
